Typing in the search box above the invoice grid always jumps to the first row that begins with the text. When several rows match, for instance several invoices for one supplier, the search offers no way to reach the others, so the user has to leave the box and look for them by hand. While the search box has focus and contains text, Enter should go to the next matching row and Shift+Enter to the previous one, carrying on round the ends of the list. If nothing matches, the current row should stay where it is, with no message.

The live search walks objDataGrid.Rows from the top, compares each cell in the active search column with the typed text, and settles on the first prefix match. SearchTxt_TextChanged calls search() after every change of text, so the only way to influence the result is to type something different. A second row that matches the same text is never offered, because each run begins again at the first row.

With Ids "5", "120" and "12" in that order, typing "12" makes "120" the first prefix match and Position becomes 1. The row whose Id is exactly "12" sits at index 2, and no further typing can single it out, since any longer text stops matching it. Pressing Enter today does nothing for the search, because ProcessCmdKey has no case for it and passes it to the base handler. With the new keys, Enter moves from 1 to 2. A second Enter tries index 0, where "5" fails, and comes back to 1. Shift+Enter from 1 tries 0 first, then wraps to 2.

Enter and Shift+Enter are the natural keys for this, because they are what people expect from a find box and the function keys here already carry other meanings. I handle them in ProcessCmdKey, where Alt+F3 already sends the user to SearchTxt, so the keyboard behaviour stays in one place and needs no extra event wiring. The case applies only when SearchTxt has focus and holds text. Otherwise ret stays false and the key reaches the base handler as it does now, which leaves Enter inside the grid alone. That follows the shape of the Alt+F2 case, which also claims the key only when it has something to do.

I considered making search() itself start from the current position, but that would break typing. After "1" lands on some row, adding "2" has to look again from the top, or an earlier match would be skipped. Going on to another match is a different action from refining the text, so it gets its own method, searchNext, and search() keeps its behaviour. I only extend the example comment in its loop, so a reader of that first-match rule learns how the later matches are reached.

The method takes a step of 1 or -1 and advances the index with (index + step + count) % count. Adding count before the modulo matters for the backward direction, since C# gives a negative remainder for a negative operand and index 0 would otherwise become -1. The loop makes at most count attempts, and the last possible one is the row it started from. A single match therefore leaves the user where they are, and a text that matches nothing ends the loop without touching Position.

The count comes from objBindingSource rather than from the grid, because the result is assigned to objBindingSource.Position and the two have to agree on what a valid index is. It also keeps a blank entry row out of the walk, should the grid ever show one. With no rows loaded the count is 0 and the loop never runs, so neither the modulo nor the cell lookup is reached. The column choice follows radioButtonId, and the comparison is the same culture-aware, case-insensitive prefix test, so stepping never lands on a row that typing would not have matched.

One thing still has to be checked: SearchTxt is probably a plain text box, for which Focused is true while the caret is in it. A composite editor might report focus on an inner control instead, and the condition would then need adjusting. Nothing changes for the forms that host the control. FrmG50Manuel creates DispFactures with no arguments, and that keeps working, because the addition is a private method and two key combinations.

A test should pin down the three-row example in both directions, including the wrap at each end. It should also cover a single match, a text with no match, an empty list, and Enter with an empty search box, which must still go to the base handler.

@@ -131,7 +131,8 @@
         }
         /// <summary>
         /// Maps function keys onto the toolbar and navigator buttons by PerformClick, so a key and
-        /// a click run the same handler. CancelEdit first discards any pending cell edit.
+        /// a click run the same handler. CancelEdit first discards any pending cell edit. Enter and
+        /// Shift+Enter step through the matches while the search box has focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -199,6 +200,17 @@
                     objDataGrid.CancelEdit();
                     SearchTxt.Select();
                     ret = true;
+                    break;
+                // Enter goes to the next match and Shift+Enter to the previous one. Outside the
+                // search box, or with no search text, the key goes on to the base handler.
+                case Keys.Enter:
+                case Keys.Enter | Keys.Shift:
+                    if (SearchTxt.Focused && SearchTxt.Text != string.Empty)
+                    {
+                        objDataGrid.CancelEdit();
+                        searchNext(keyData == Keys.Enter ? 1 : -1);
+                        ret = true;
+                    }
                     break;
                 // F9 and F10 leave ret false, so they reach the base handler unchanged.
                 case Keys.F9:
@@ -569,7 +581,8 @@
                     foreach (DataGridViewRow row in objDataGrid.Rows)
                     {
                         // Example: with Ids "5", "120", "12" and text "12", "120" is the first
-                        // prefix match, so Position becomes 1.
+                        // prefix match, so Position becomes 1. Enter then goes on to "12" at
+                        // index 2 through searchNext.
                         string item = row.Cells[idIndex].Value.ToString();
                         match = item.StartsWith(str, StringComparison.CurrentCultureIgnoreCase);
                         if (match)
@@ -607,6 +620,29 @@
         {
             objDataGrid.CancelEdit();
             search();
+        }
+        /// <summary>
+        /// Moves from the current row to the next (step 1) or previous (step -1) row that starts
+        /// with the search text, wrapping round at both ends of the list. The current row is tried
+        /// last, so a single match or a miss leaves the position unchanged, without a message.
+        /// </summary>
+        private void searchNext(int step)
+        {
+            string str = SearchTxt.Text;
+            int count = objBindingSource.Count;
+            int colIndex = radioButtonId.Checked ? idIndex : nameIndex;
+            int index = objBindingSource.Position;
+            for (int i = 0; i < count; i++)
+            {
+                // count is added first so that stepping back from row 0 gives the last row.
+                index = (index + step + count) % count;
+                string item = objDataGrid.Rows[index].Cells[colIndex].Value.ToString();
+                if (item.StartsWith(str, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    objBindingSource.Position = index;
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Asks for confirmation first. An empty list deletes nothing, and any exception is shown
